The start tests switch process-wide flags: the debug flag, the sound setting and the current language. Each is set back by the last statements of the test that changed it. When a check fails earlier, those statements never run. Later tests then start in Vietnamese, muted or in debug mode and may fail for reasons of their own, which hides the real fault. The flags should be set back whether a test passes or fails, and a test should pin that down. The settings test should also confirm that sound really comes back on.

Three cases here change something that outlives their World. One turns Logger.DEBUG on, one switches the language to Vietnamese, and one turns sound off, which shows up in Constants.SOUND and AudioListener.pause. The comment at the top of the file says the test that changed such a flag sets it back, and on a green run that is true.

The trouble is where the restoring statements stand. They are the last lines of each body, after all the checks. xUnit reports a failed assertion by throwing, so the first failed check leaves the body and skips everything below it, including the cleanup. The using block around World does not help, because the reset is an ordinary statement inside it.

Take the language case. Suppose the stored PreferLang value comes back as 0 instead of the Vietnamese one. Under the present lines the Assert.Equal throws, the assignment of "English" after it is never reached, and Localization.language is still "Vietnamese" when the next test in the process begins. Any later case that compares an English message can then fail, although nothing is wrong with what it covers. With the reset tied to leaving the block, the same failure is still reported, but the language is "English" again before anything else runs.

The debug case behaves the same way. If the last check, that the console's content is hidden after the toggle, does not hold, Logger.DEBUG stays true today and the following tests run with it on. Afterwards it is false in both outcomes. This matters most when several tests turn red at once, since the first failure should be the one worth reading.

C# already has a tool for work that must happen on the way out of a block, passed or failed, and this file uses it for World. So I want a very small disposable, PutBack, that takes an action and runs it when disposed. It holds no knowledge of any particular flag. Each case says in its own words what has to be undone, next to the place where the state is changed.

Writing try and finally in each case would also work. It would push two whole bodies one level deeper, though, and the restoring code would still sit at the bottom, far from the reason for it. A using line stacked directly under the World line leaves the language and debug bodies at their present indentation, and the reader learns at the top of the case that something will be undone.

Another option is to let the test class itself implement IDisposable and reset all the flags after every test. I decide against it for two reasons. It would touch language and sound for cases that never change them, and it would run after World has been disposed, while the present resets all run with the World still alive. The sound reset goes through the settings panel, so that timing probably matters.

The order of the stacked using statements therefore counts. Blocks are disposed from the inside out, so with World on the outer line and PutBack on the inner one, the reset runs first and World goes away second. On a passing run the language and debug resets then happen at the same moment as today, right after the last check of the case.

The settings case needs a little more care. Its reset uses the setting panel, which exists only after the login, so the action cannot be created beside World at the top. It belongs just after the panel is shown and before the sound toggle goes to false. From there a block covers both toggles, the muted checks and the wait for the push token to empty. That wait is a likely place for a failure, because it depends on a round trip to the server.

Having the block end there opens up a check that is missing now. Today the case toggles sound back on and applies it as its last act, and nobody looks at the result. If applying the setting only ever muted, the test would pass and leave the process silent. After the block I check that Constants.SOUND is true, that AudioListener.pause is false and that the value saved under the username plus SOUND is 1. I read that last one with 0 as the default, so a missing entry cannot pass for a saved one. The 1 is my inference from the 0 saved for off, and it is probably right.

Nothing that is checked today gets weaker. The muted state, the saved 0 and the emptied push token keep their exact assertions and their order. The notification toggle is still left off, as it is now, since it belongs to a user of that World rather than to the process.

The helper deserves a case of its own, because its whole value lies in the failing path, which a green run never takes. The case works on a local flag rather than a real one, so a broken helper cannot leak state through its own test. Inside the block the flag goes from false to true and an InvalidOperationException is thrown. Afterwards the test expects that same exception, with its message intact, a record that the flag really was true inside, and the flag back at false. Without the record, a flag that was never set to true would look like a successful reset.

One detail there is about overloads. A lambda whose body always ends in a throw converts to an Action and to a function type alike, and Assert.Throws accepts more than one kind of delegate. Holding the failing body in a variable typed System.Action settles which one is meant. I write the System types with their full names so that no new import is needed next to UnityEngine, where names such as Object would become ambiguous if anyone used them later.

There is one limit to accept. If the restoring action itself throws, its exception replaces the one from the failed check, as with any using block. For two of the cases the action is a single assignment, so the risk is small. For sound it is the same pair of calls the case already makes today. Swallowing such an error would hide a reset that did not happen, so I leave it to surface. The opening comment gets a few more words, so that it says how the flags are set back and that a failed check no longer leaves them changed.

@@ -5,7 +5,8 @@
  * public methods the buttons call and steps real-time frames with World.Until or World.Run. A few
  * cases use the host's text commands or Program.Main itself. Process-wide flags such as
  * Logger.DEBUG, Constants.SOUND and Localization.language are set back by the test that changed
- * them.
+ * them, through PutBack, so that a failed check does not leave them changed for the tests that
+ * follow.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,47 @@
     /// Most cases read their outcome from this one-button dialog.
     /// </summary>
     static Dialog1Button Dialog1 => DialogManager.Instance.Dialog1Btn;
+
+    /// <summary>
+    /// Sets a process-wide flag back when its using block is left, by a failed check as well.
+    /// </summary>
+    sealed class PutBack : System.IDisposable
+    {
+        readonly System.Action restore;
+
+        public PutBack(System.Action restore)
+        {
+            this.restore = restore;
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
+    }
+
+    [Fact]
+    public void PutBackRestoresTheFlagWhenACheckFails()
+    {
+        // A local stands in for the process-wide flag, so this case cannot leak one itself.
+        bool flag = false;
+        bool seenInside = false;
+        System.Action failingCase = () =>
+        {
+            using (new PutBack(() => flag = false))
+            {
+                flag = true;
+                seenInside = flag;
+                throw new System.InvalidOperationException("check failed");
+            }
+        };
+        // The failure still comes through unchanged.
+        var error = Assert.Throws<System.InvalidOperationException>(failingCase);
+        Assert.Equal("check failed", error.Message);
+        // The flag was really changed inside the block and is back after it.
+        Assert.True(seenInside);
+        Assert.False(flag);
+    }
 
     [Fact]
     public void MaintenanceFromTheServerListShowsItsEstimate()
@@ -197,7 +239,9 @@
     [Fact]
     public void LanguageChangeIsRememberedAndUsed()
     {
-        using (var world = new World())
+        // Localization.language is process-wide, so English is put back for the tests that follow.
+        using (var world = new World())
+        using (new PutBack(() => Localization.language = "English"))
         {
             world.Start();
             // Both language entries must be listed before one is chosen.
@@ -209,9 +253,6 @@
             world.Command("quit");
             PlayerPrefs.Forget();
             Assert.Equal((int)Language.Vietnamese, PlayerPrefs.GetInt("PreferLang", 0));
-            // Localization.language is process-wide, so English is put back for the tests that
-            // follow.
-            Localization.language = "English";
         }
     }
 
@@ -227,18 +268,27 @@
             world.Until(() => world.Server.State.FindUser(username).PushToken != "");
             var setting = world.Game.Setting;
             setting.Show();
-            setting.SoundToggle.value = false;
-            setting.NotificationToggle.value = false;
-            setting.ApplySetting();
-            Assert.False(Constants.SOUND);
-            Assert.True(AudioListener.pause);
-            // Sound is saved per user, under the username followed by SOUND.
-            Assert.Equal(0, PlayerPrefs.GetInt(username + "SOUND", 1));
-            world.Until(() => world.Server.State.FindUser(username).PushToken == "");
-            // Sound is switched back on because Constants.SOUND and AudioListener.pause are
-            // process-wide.
-            setting.SoundToggle.value = true;
-            setting.ApplySetting();
+            // Sound is switched back on when the block ends, because Constants.SOUND and
+            // AudioListener.pause are process-wide.
+            using (new PutBack(() =>
+            {
+                setting.SoundToggle.value = true;
+                setting.ApplySetting();
+            }))
+            {
+                setting.SoundToggle.value = false;
+                setting.NotificationToggle.value = false;
+                setting.ApplySetting();
+                Assert.False(Constants.SOUND);
+                Assert.True(AudioListener.pause);
+                // Sound is saved per user, under the username followed by SOUND.
+                Assert.Equal(0, PlayerPrefs.GetInt(username + "SOUND", 1));
+                world.Until(() => world.Server.State.FindUser(username).PushToken == "");
+            }
+            // Switching sound on again is applied and saved just as switching it off was.
+            Assert.True(Constants.SOUND);
+            Assert.False(AudioListener.pause);
+            Assert.Equal(1, PlayerPrefs.GetInt(username + "SOUND", 0));
         }
     }
 
@@ -264,10 +314,11 @@
     [Fact]
     public void DebugConsoleShowsTheLogAndReportsErrors()
     {
-        using (var world = new World())
-        {
-            // DEBUG is turned on before login, and the panel is then expected in the hierarchy. It
-            // is turned off at the end because Logger.DEBUG is static.
+        // DEBUG is turned off again when the case ends, because Logger.DEBUG is static.
+        using (var world = new World())
+        using (new PutBack(() => Logger.DEBUG = false))
+        {
+            // DEBUG is turned on before login, and the panel is then expected in the hierarchy.
             Logger.DEBUG = true;
             world.LogIn("alice");
             Assert.True(world.Game.PanelDebug.gameObject.activeInHierarchy);
@@ -277,7 +328,6 @@
             Assert.Contains("something broke", world.Game.PanelDebug.LbContent.text);
             world.Command("press PanelDebug ToggleDebug");
             Assert.False(world.Game.PanelDebug.LbContent.gameObject.activeInHierarchy);
-            Logger.DEBUG = false;
         }
     }
 
